When entity duplication settings belong to a project user, exporting them always brings that user into the export and writes a reference to them. There is no way to hand the settings to another project without the user coming along. Callers should be able to choose an export of these settings that leaves the project user out, with no dangling reference. Exports that do not ask for this must stay exactly as they are.

Today the project user relation is followed whenever it exists. The reference writer reads it with entity.GetProjectUser and writes a ProjectUser attribute if the result is not null. GetAssociatedProjectUserIdentifier reads the same relation and returns an identifier for it, which, going by the header comment, is what gets the user marked for export. Nothing on the exporter influences either read, so settings tied to a user always carry that user along.

The two reads have to agree. The header states that every id written belongs to an entity that was marked, and an option that reached only one side would break this. Suppressing just the attribute would still export a user that these settings no longer point to. Suppressing just the marking would leave a ProjectUser id that may match nothing in the file. So I do not want two separate checks of a flag. I put the decision in one private method, GetExportedProjectUser, which returns null when the user is to be left out, and let both sides call it. Their existing null handling then does the rest.

The switch is a public property, OmitProjectUser, on the exporter. The revision export context already exposes this exporter through EntityDuplicationSettingsRevisionExportInstance with a public getter, so a caller can set the option there without the context having to change. I phrase it as an omission because a plain auto-property starts as false, and false then means today's behaviour without a constructor. It has to be set before the export starts and left alone until it ends: flipping it between marking and writing would bring back exactly the mismatch I want to avoid, so its comment says so. It also relies on marking and writing going through the same exporter instance of the context. That is probably the case, but should be checked.

Take settings whose project user has key 7. Under the present lines the user's identifier is returned for marking and the element gets a ProjectUser attribute, with a value that is probably ProjectUser_7. With OmitProjectUser left at false, the result is the same. With it set to true, GetAssociatedProjectUserIdentifier returns null and no ProjectUser attribute is written. Settings without a user give null in both cases, so the option makes no difference to them. The reduced element has the same shape as one for settings that never had a user, so the format gains nothing new. The consequence is that a reader of the file cannot tell the two apart, which is why this must be a deliberate choice.

The option covers only the route through these settings. If some other exported entity refers to the same user, that user can still end up in the file. Tests should pin down the default output with a user, the omitted case for both the attribute and the marking, and that the ContextStereoType reference is still written when the user is omitted.

@@ -2,7 +2,8 @@
  * Exports an entity-duplication-settings revision, whose values are an entity type name and a
  * configuration string, as an XMI element. MarkDependencies first marks the owning project and
  * records this entity among that project's EntityDuplicationSettings children. It then marks the
- * context stereotype and the project user, but only when they exist. WriteXmiReferenceAttributes
+ * context stereotype and the project user, but only when they exist, and the project user only
+ * while OmitProjectUser is false. WriteXmiReferenceAttributes
  * writes references for the same two optional relations, so every id it writes belongs to an
  * entity that was marked. All relations are read through the context's revision export cache, and
  * ids use the same type-name, underscore, key form as AssignedResourcePoolRevisionExport.
@@ -37,7 +38,8 @@
                 writer.WriteAttributeString( "ContextStereoType", context.IStereoTypeRevisionExportInstance.GetXmiId( contextStereoType, context ) );
             }
 
-            ProjectUserRevision projectUser = entity.GetProjectUser( context.RevisionExportCache );
+            // Also null when OmitProjectUser is set, in which case the user was not marked either.
+            ProjectUserRevision projectUser = GetExportedProjectUser( entity, context );
             if ( projectUser != null )
             {
                 writer.WriteAttributeString( "ProjectUser", context.ProjectUserRevisionExportInstance.GetXmiId( projectUser, context ) );
@@ -143,9 +145,32 @@
             // Settings with key 12 gives Settings_12.
             return entity.EntityDuplicationSettingsId;
         }
+
+        /// <summary>
+        /// When true, the settings are exported without their project user: the user is not marked
+        /// on behalf of the settings and no ProjectUser reference is written. The default is false.
+        /// Set it before the export starts and keep it until the export ends, because marking and
+        /// writing have to see the same value.
+        /// </summary>
+        public bool OmitProjectUser { get; set; }
+
+        /// <summary>
+        /// Returns the project user that takes part in the export, or null when there is none or
+        /// when it is to be omitted. Marking and writing both use this method, so a reference is
+        /// never written to a user that was left out.
+        /// </summary>
+        private ProjectUserRevision GetExportedProjectUser( EntityDuplicationSettingsRevision entity, RevisionExportContext context )
+        {
+            if ( OmitProjectUser )
+            {
+                return null;
+            }
+            return entity.GetProjectUser( context.RevisionExportCache );
+        }
+
         private EntityIdentifier GetAssociatedProjectUserIdentifier( EntityDuplicationSettingsRevision entity, RevisionExportContext context )
         {
-            var associatedProjectUser = entity.GetProjectUser(context.RevisionExportCache);
+            var associatedProjectUser = GetExportedProjectUser( entity, context );
             if ( associatedProjectUser != null )
             {
                 return new EntityIdentifier( associatedProjectUser.GetType(), EntityManager.GetIdentifier( associatedProjectUser, context ) );
